The rule for what counts as a local package, an empty one or $TMP, is spelled out twice in the component selection dialog, in opposite forms: once for validating the package and once for prefixing the short ID. If one changes alone, the two would disagree. State the rule once and make the package check easier to read, with every entry handled exactly as today.

Two parts of this dialog need to know whether the entered package is local. CheckValidPackage skips the repository lookup when repBrowser.DevClass is empty or "$TMP", but says so as a pair of inequalities guarding a block. The OK handling uses the same two literals as a pair of equalities to decide whether a short ID needs a leading Z. They are exact negations of each other, so they agree today, but only because both were written carefully. A further local package name added to one of them would be exempt from the lookup yet keep an unprefixed short ID, or the other way round.

CheckValidPackage also makes its own rule hard to see. It starts with res as true and sets it to false in two separate nested branches, one for a wrong ID and one for a wrong count. What it means is simple: a local package passes, and any other must give exactly one result whose ID matches ignoring case. I want the code to read like that, with an early return for the local case and a single returned condition for the rest.

A small private method, IsLocalPackage, is enough to hold the rule. I considered sharing only a constant for "$TMP", but that leaves the empty case and the combination of the two duplicated. I also considered testing m_DevClass, but the present conditions both read the browser directly, and I prefer to keep that source. Using String.IsNullOrEmpty would be tempting too, yet it would treat null as local, whereas the present comparisons send null on to the lookup. Plain equality keeps that as it is.

Some values to confirm it. With "$TMP" and short ID "ABC", the present code skips the lookup and turns the ID into "ZABC"; the new code does the same, since IsLocalPackage returns true in both places. With "zpkg" and a single result "ZPKG", both versions accept; with zero or two results, both reject. The count is still tested before the first element is read, so an empty list does not cause an index error. A lowercase "$tmp" is not local under either version, because the comparison is case-sensitive, and it goes to the lookup.

In the short ID step I fold the nested conditions into one but keep their order: ShowShortId first, then the length, then the package, then the leading Z. That way ShortId is not touched when the field is not in use. Callers read DevClass and ShortId from the dialog after it closes, so the prefixed value has to come out the same. Tests should pin down the empty and "$TMP" packages with "ABC" and "ZABC", a non-local package leaving "ABC" alone, and the lookup with zero, one matching, one differing and two results.

@@ -122,27 +122,23 @@
         /// </summary>
         private bool CheckValidPackage()
         {
-            bool res = true;
-
-            if ((repBrowser.DevClass != "") && (repBrowser.DevClass != "$TMP"))
-            {
-                IList<DevClass> devClasses = XRepositoryProxy.Instance.ListDevClasses(repBrowser.DevClass);
-
-                if (devClasses.Count == 1)
-                {
-                    if (devClasses[0].ID.ToLower() != repBrowser.DevClass.ToLower())
-                    {
-                        res = false;
-                    }
-                }
-                else
-                {
-                    res = false;
-                }
-            }
-
-
-            return res;
+            if (IsLocalPackage())
+            {
+                return true;
+            }
+
+            IList<DevClass> devClasses = XRepositoryProxy.Instance.ListDevClasses(repBrowser.DevClass);
+
+            return (devClasses.Count == 1) &&
+                   (devClasses[0].ID.ToLower() == repBrowser.DevClass.ToLower());
+        }
+
+        /// <summary>
+        /// A package counts as local when it is left empty or is exactly $TMP.
+        /// </summary>
+        private bool IsLocalPackage()
+        {
+            return (repBrowser.DevClass == "") || (repBrowser.DevClass == "$TMP");
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
@@ -182,12 +178,10 @@
 
                     // Local packages need a short ID that starts with Z: with package $TMP or
                     // empty, "ABC" becomes "ZABC", while "ZABC" is left as it is.
-                    if ((repBrowser.ShowShortId) && (repBrowser.ShortId.Length > 0))
-                    {
-                        if (((repBrowser.DevClass == "") || (repBrowser.DevClass == "$TMP")) && !repBrowser.ShortId.StartsWith("Z"))
-                        {
-                            repBrowser.ShortId = "Z" + repBrowser.ShortId;
-                        }
+                    if ((repBrowser.ShowShortId) && (repBrowser.ShortId.Length > 0) &&
+                        IsLocalPackage() && !repBrowser.ShortId.StartsWith("Z"))
+                    {
+                        repBrowser.ShortId = "Z" + repBrowser.ShortId;
                     }
 
                     // The checks run in this order and only the first failure is reported; the
